GetModules can report Invalid or All as a module when a session in the collection carries one of those values, although neither is a real module and the inverse result never contains them. The plain result should leave them out too, so that callers get only modules they can act on and both results follow the same rule. The inverse result must stay as it is.

GetModules answers two questions from one collection: which modules occur in it, and, with inverse set, which do not. The two answers disagree about what counts as a module. The inverse loop refuses Invalid and All explicitly, and its comment says they are not real modules. The loop that collects from the sessions has no such test. It only checks that the session is not null and that its Module is not already in the list, so a session marked Invalid puts Invalid into the result as if it were a module someone could pick.

That matters because the returned ids are meant to be used for further lookups. The page element code asks the current client for its sessions with ModuleId.Invalid, which suggests that the value probably means "no particular module" there. An Invalid coming out of GetModules could then probably be read as a much wider request than intended. I have not confirmed how other callers treat the plain result, so any that look for Invalid or All in it still have to be checked.

I want the rule in one place rather than a second copy of the two comparisons, since a missing copy is exactly how the two loops drifted apart. A small private static helper, IsRealModule, returns false for Invalid and All and true for anything else, and both loops ask it. Filtering the finished list just before the plain return would also work, but it would leave the list holding ids that the rest of the method regards as meaningless. Throwing on such a session is too harsh: null entries are already skipped quietly, and one unassigned session should not stop the others from being reported.

Take a real module M and three sessions whose modules are Invalid, M and M. With inverse false, the present code returns Invalid followed by M; the new code returns just M. A collection holding only an All session gives a one-element array today and an empty array afterwards. With inverse true, the first collection gives every enum value except Invalid, All and M, both before and after. Having Invalid or All in the collected list never influenced that answer, because the inverse loop rejects those values on their own account. The page element code passes true, so it gets the same modules as today.

Order is unaffected for real modules: they still appear once each, in the order first seen. The comment about duplicates and nulls has to mention placeholders as well, and the summary should state the rule for both modes. Tests should pin down the mixed collection above with inverse false, a collection of only Invalid and All sessions giving an empty array rather than null, and the inverse of the mixed collection matching the inverse of the same collection without its Invalid session.

@@ -110,7 +110,22 @@
 		}
 
 		/// <summary>
-		/// Gets the modules present in the collection of sessions provided.
+		/// Tells whether a module id names an actual module rather than a placeholder.
+		/// </summary>
+		/// <param name="module">
+		/// The module id to check.
+		/// </param>
+		/// <returns>
+		/// False for Invalid and All, true for any other value.
+		/// </returns>
+		private static bool IsRealModule(ModuleId module)
+		{
+			return (module != ModuleId.Invalid) && (module != ModuleId.All);
+		}
+
+		/// <summary>
+		/// Gets the modules present in the collection of sessions provided. Invalid and All are not real
+		/// modules and are never returned, whether or not the inverse is asked for.
 		/// </summary>
 		/// <param name="sessions">
 		/// A collection of sessions to base the return value on.
@@ -124,14 +139,14 @@
 		/// </returns>
 		public static ModuleId[] GetModules(ISession[] sessions, bool inverse)
 		{
-			// Duplicates and null entries are dropped, so each module appears at most once, in the
-			// order it is first seen.
+			// Duplicates, null entries and sessions without a real module are dropped, so each
+			// module appears at most once, in the order it is first seen.
 			List<ModuleId> module = new List<ModuleId>();
 			if (sessions != null)
 			{
 				foreach (ISession s in sessions)
 				{
-					if ((s != null) && (!(module.Contains(s.Module))))
+					if ((s != null) && IsRealModule(s.Module) && (!(module.Contains(s.Module))))
 					{
 						module.Add(s.Module);
 					}
@@ -150,9 +165,9 @@
 				ArrayList modules = new ArrayList(Enum.GetValues(typeof(ModuleId)));
 				foreach (ModuleId m in modules)
 				{
-					// Invalid and All are not real modules and are never part of the inverse
+					// The enum also lists the placeholders, which are never part of the inverse
 					// result.
-					if ((m != ModuleId.Invalid) && (m != ModuleId.All) && (!(module.Contains(m))))
+					if (IsRealModule(m) && (!(module.Contains(m))))
 					{
 						invertedModules.Add(m);
 					}
